The texture selector only lets the user change a selection by dragging one of its four edges. There is no way to move the rectangle while keeping its size, no way to draw a fresh one, and no keyboard nudging. A press on a corner moves only one edge, because a single edge wins.

Picking a sprite out of an atlas therefore takes many separate edge drags. Make it possible to drag a corner, draw a new selection, move the selection with the mouse or the arrow keys, and see its size. Panning the view with a plain drag must keep working.

Today DrawTextureArea builds four grab zones, each 8 pixels wide and centred on a guide line. On a MouseDown it sets one flag per zone the mouse lies in, plus DragTexture if the mouse is over the texture. An else-if chain then applies exactly one of them, in the order end X, end Y, start Y, start X, and pans only when no edge was chosen. That chain is the source of the corner problem. At the bottom-right corner both hRightGrab and vBottomGrab contain the mouse, DragU2 comes first, and only X2 follows the drag. Outside the four zones, a press on the texture always pans, so a press inside the selection does nothing to the selection itself.

A concrete case: a 256 by 256 texture at zoom 2, with the selection at X1 32, Y1 32, X2 96, Y2 96. The guide lines sit at 64 and 192 in the scroll view, so the grab zones span 60 to 68 and 188 to 196. A press at (192, 192) sets DragU2 and DragV2, but only X2 moves. A press at (100, 100) hits no zone, so DragTexture is set and the view pans. To shift a 64-pixel sprite to the right edge, the user drags X2 out and then X1 in, and that can go wrong because X1 is held at or below X2.

Moving the whole rectangle therefore needs its own gesture. Plain drags already mean something: they resize on an edge and pan elsewhere. Making a plain drag inside the selection move it looks natural, but it would take panning away when the selection covers the whole texture. That is common, since a style with UVs 0 to 1 gives exactly that rectangle. So I put the new gestures behind modifiers. Control drag (Command on a Mac, checked through Event.current.command) inside the selection moves it. Shift drag anywhere on the texture draws a new selection from the pressed pixel. Without a modifier, every press behaves as before apart from corners.

For corners I drop the single chain across all four edges and treat the two axes separately. On the horizontal axis DragU2 wins over DragU1, as it did before, so a zero-width selection still opens to the right. On the vertical axis DragV2 wins over DragV1. DragTexture is only set when no edge flag is, which matches the old rule that panning comes last.

The guide lines run across the whole view, so their grab zones cross only at the four corners of the selection. Pairing one horizontal flag with one vertical flag therefore means exactly a corner grab. With the example above, the press at (192, 192) now moves X2 and Y2 together. The clamps that keep the end at or past the start still apply on each axis.

Both new drags need a remembered point, so I add DragSelection, DragNewSelection, DragAnchorX and DragAnchorY next to the existing flags. For a new selection the anchor is the pressed pixel. Each event takes the mouse pixel, clamped to the texture size, as the opposite corner and orders the two with Min and Max, so the drag can go in any direction. For a move the anchor is the mouse offset from X1, Y1.

I take mouseX and mouseY from the existing mousePos before the MouseDown test, because the new branches need the pressed pixel at the moment of the press. The (int) cast truncates toward zero as before, and a slightly negative position becomes 0 either way.

Moving is shared by the mouse drag and the arrow keys, so it goes into one small method, MoveSelection. It places the start corner, keeps the width X2 minus X1 and the height Y2 minus Y1, and clamps X1 to between 0 and the texture width minus the selection width, and Y1 the same way.

I clamp here and do not rely on the clamping at the end of DrawSettingsArea. That clamping limits each coordinate on its own, so a rectangle pushed past the right edge would shrink instead of stopping. With the example, a Control press at (100, 100) is pixel (50, 50), and the anchor becomes (18, 18). Dragging to (460, 100) is pixel (230, 50), so MoveSelection gets (212, 32). The highest allowed X1 is 256 minus 64, which is 192, so the selection ends at X1 192, X2 256 with its size unchanged. Under the present lines the same press would pan the view.

A Shift press at (20, 40) is pixel (10, 20) and starts a zero-size selection there. Dragging to (4, 8), which is pixel (2, 4), gives X1 2, X2 10, Y1 4, Y2 20. Today the same gesture pans.

The arrow keys move the selection by one pixel, or by ten with Shift held. They only act on KeyDown while GUIUtility.keyboardControl is 0, so a focused pixel field keeps its arrows for the caret. Up moves the selection toward smaller Y, which is upward on screen because hLine.y grows with Y1. A handled key uses the event and asks for a repaint.

IMGUI does not drop field focus when the user clicks elsewhere, so a press that starts any drag sets keyboardControl to 0. Otherwise a focused IntField would keep showing its own text while X1 changes under it, and nudging would stay blocked after the user clicks on the texture.

The MouseUp and MouseMove reset has to clear the two new flags as well, or a move would stick to the mouse. The dragInProgress sample has to include them too, so that moves and new selections get the same repaints as edge drags. The comment about priority becomes false and now describes the per-axis rule.

The settings column gains a size line, X2 minus X1 by Y2 minus Y1 in pixels, and a short word-wrapped hint for the modifiers, since nothing else in the window reveals them. That makes the column taller, so I raise the minimum height from 590 to 680 to keep the OK and Cancel row in view. The file header comment also gets a sentence on the gestures.

Nothing changes for the style itself. Every gesture only changes X1 to Y2, and DrawSettingsArea already turns those into UVs and writes Style.TextureUV on the next pass, so Cancel still restores the snapshot.

A test should pin down MoveSelection: a move past any edge stops flush with that edge, and the size never changes. If the event handling can be driven, it should also check that a corner press moves two edges, that Shift drawing works in every direction, and that a plain press away from the edges still pans.

@@ -5,6 +5,9 @@
  * Initialize reads it there. The three Draw methods share open layout groups: the settings column
  * opens a horizontal group, the texture area opens a vertical group and a scroll view, and the
  * button area closes them all, so they must run in that order.
+ * On the texture, edges and corners of the selection can be dragged, Shift-drag draws a new
+ * selection, Control-drag (Command on a Mac) inside it moves it, the arrow keys nudge it, and a
+ * plain drag elsewhere pans the view.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,10 @@
 	private float zoom = 1.0f;
 	private bool UseAlpha = true;
 	private bool DragU1, DragU2, DragV1, DragV2, DragTexture;
+	// Moving keeps the selection's size; drawing spans from the pressed pixel to the mouse.
+	private bool DragSelection, DragNewSelection;
+	// For a new selection this is the pressed pixel; for a move it is the mouse offset from X1, Y1.
+	private int DragAnchorX, DragAnchorY;
 	private Vector2 ScrollPosition = Vector2.zero;
 	private Color BackgroundColor;
 	
@@ -42,7 +49,7 @@
         // Mouse-move events are requested so that the drag reset in DrawTextureArea sees the
         // button-less moves that end a drag.
         this.title = "Edit Texture Parameters";
-        this.minSize = new Vector2(725.0f, 590.0f);
+        this.minSize = new Vector2(725.0f, 680.0f);
 		this.wantsMouseMove = true;
 		BackgroundColor = new Color(0.25f, 0.25f, 0.25f, 1.0f);
 		Background = new Texture2D(1, 1, TextureFormat.ARGB32, false);
@@ -152,6 +159,10 @@
         EditorGUILayout.LabelField("       uv", GUILayout.Width(65));
         V2 = EditorGUILayout.FloatField(V2);
 		EditorGUILayout.EndHorizontal();
+		EditorGUILayout.Separator();
+		// The size follows every drag and nudge, so the selection can be matched to a known size.
+		EditorGUILayout.LabelField(string.Format("Size: {0} x {1} px", X2 - X1, Y2 - Y1));
+		GUILayout.Label("Shift-drag: new selection. Ctrl/Cmd-drag inside: move it. Arrows: nudge, Shift for 10 px.", EditorStyles.wordWrappedLabel);
 		EditorGUILayout.EndVertical();
         if (TempTexture != null)
         {
@@ -288,49 +299,98 @@
 		if ( Event.current.type == EventType.MouseUp || Event.current.type == EventType.MouseMove )
 		{
 			DragTexture = DragU1 = DragU2 = DragV1 = DragV2 = false;
-		}
-		
-		// This is sampled before the MouseDown test, so a drag begun on this event triggers
-		// repaints only from the next event.
-		var dragInProgress = DragTexture | DragU1 | DragU2 | DragV1 | DragV2;
-		if ( !dragInProgress )
-		{
-            // Several flags can be set by one press, for instance on an edge that lies over the
-            // texture. The else-if chain below then gives priority to end X, then end Y, start Y,
-            // start X, and panning last.
-            DragTexture = textureRect.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseDown;
-            DragU1 = hLeftGrab.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseDown;
-            DragU2 = hRightGrab.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseDown;
-            DragV1 = vTopGrab.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseDown;
-            DragV2 = vBottomGrab.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseDown;
-		}		
+			DragSelection = DragNewSelection = false;
+		}
 		
         // Inside the scroll view the mouse position is in the texture area's own coordinates, as
         // the grab zones are, so dividing by the zoom gives texture pixels.
         var mousePos = Event.current.mousePosition / zoom;
-
-		if (DragU2)
+        int mouseX = (int)mousePos.x;
+        int mouseY = (int)mousePos.y;
+
+		// This is sampled before the MouseDown test, so a drag begun on this event triggers
+		// repaints only from the next event.
+		var dragInProgress = DragTexture | DragU1 | DragU2 | DragV1 | DragV2 | DragSelection | DragNewSelection;
+		if ( !dragInProgress && Event.current.type == EventType.MouseDown )
+		{
+			var mouse = Event.current.mousePosition;
+			Rect selectionRect = new Rect(vLine.x, hLine.y, vLine2.x - vLine.x, hLine2.y - hLine.y);
+			if ( Event.current.shift && textureRect.Contains(mouse) )
+			{
+				// Shift starts a new selection at the pressed pixel, whatever lies under it.
+				DragNewSelection = true;
+				DragAnchorX = mouseX;
+				DragAnchorY = mouseY;
+				X1 = X2 = mouseX;
+				Y1 = Y2 = mouseY;
+			}
+			else if ( (Event.current.control || Event.current.command) && selectionRect.Contains(mouse) )
+			{
+				// Control (Command on a Mac) grabs the selection itself; the anchor is the mouse
+				// offset from its start corner.
+				DragSelection = true;
+				DragAnchorX = mouseX - X1;
+				DragAnchorY = mouseY - Y1;
+			}
+			else
+			{
+				// A horizontal and a vertical edge can be grabbed together, which resizes from the
+				// corner where they meet. On each axis the end edge wins over the start edge when
+				// their zones overlap, and panning starts only when no edge was hit.
+				DragU2 = hRightGrab.Contains(mouse);
+				DragU1 = !DragU2 && hLeftGrab.Contains(mouse);
+				DragV2 = vBottomGrab.Contains(mouse);
+				DragV1 = !DragV2 && vTopGrab.Contains(mouse);
+				DragTexture = !(DragU1 | DragU2 | DragV1 | DragV2) && textureRect.Contains(mouse);
+			}
+			if ( DragNewSelection | DragSelection | DragU1 | DragU2 | DragV1 | DragV2 | DragTexture )
+			{
+				// A press that starts a drag takes keyboard focus from the pixel fields, so they
+				// show the dragged values and the arrow keys reach the selection.
+				GUIUtility.keyboardControl = 0;
+			}
+		}
+		
+		if (DragNewSelection)
+		{
+			// The pressed pixel is one corner and the mouse the other, in any direction, with the
+			// mouse corner held inside the texture.
+			int cornerX = Mathf.Clamp(mouseX, 0, TempTexture.width);
+			int cornerY = Mathf.Clamp(mouseY, 0, TempTexture.height);
+			X1 = Mathf.Min(DragAnchorX, cornerX);
+			X2 = Mathf.Max(DragAnchorX, cornerX);
+			Y1 = Mathf.Min(DragAnchorY, cornerY);
+			Y2 = Mathf.Max(DragAnchorY, cornerY);
+		}
+		else if (DragSelection)
+		{
+			MoveSelection(mouseX - DragAnchorX, mouseY - DragAnchorY);
+		}
+		else if (DragTexture)
+		{
+			// Panning moves the view against the mouse at half its speed.
+			ScrollPosition -= Event.current.delta * 0.5f;
+		}
+		else
 		{
             // Each dragged edge is held on its own side of the opposite edge, so the rectangle
             // never inverts while dragging.
-            X2 = Mathf.Max((int)mousePos.x, X1);
-        }
-        else if (DragV2)
-        {
-            Y2 = Mathf.Max((int)mousePos.y, Y1);
-		}
-        else if (DragV1)
-        {
-            Y1 = Mathf.Min((int)mousePos.y, Y2);
-		}
-        else if (DragU1)
-        {
-            X1 = Mathf.Min((int)mousePos.x, X2);
-		}
-		else if (DragTexture)
-		{
-			// Panning moves the view against the mouse at half its speed.
-			ScrollPosition -= Event.current.delta * 0.5f;
+			if (DragU2)
+			{
+				X2 = Mathf.Max(mouseX, X1);
+			}
+			else if (DragU1)
+			{
+				X1 = Mathf.Min(mouseX, X2);
+			}
+			if (DragV2)
+			{
+				Y2 = Mathf.Max(mouseY, Y1);
+			}
+			else if (DragV1)
+			{
+				Y1 = Mathf.Min(mouseY, Y2);
+			}
 		}
 		
 		// This also covers values typed into the pixel fields, which no drag limits.
@@ -341,6 +401,36 @@
 		if ( Y2 < Y1 )
 		{
 			Y2 = Y1;
+		}
+		
+		// Arrow keys nudge the whole selection by one pixel, or by ten with Shift held, as long as
+		// no field has keyboard focus.
+		if ( Event.current.type == EventType.KeyDown && GUIUtility.keyboardControl == 0 )
+		{
+			int step = Event.current.shift ? 10 : 1;
+			int stepX = 0;
+			int stepY = 0;
+			switch (Event.current.keyCode)
+			{
+				case KeyCode.LeftArrow:
+					stepX = -step;
+					break;
+				case KeyCode.RightArrow:
+					stepX = step;
+					break;
+				case KeyCode.UpArrow:
+					stepY = -step;
+					break;
+				case KeyCode.DownArrow:
+					stepY = step;
+					break;
+			}
+			if ( stepX != 0 || stepY != 0 )
+			{
+				MoveSelection(X1 + stepX, Y1 + stepY);
+				Event.current.Use();
+				Repaint();
+			}
 		}
 		
 		// End lines are drawn red, start lines green, and the frame orange. The tint is reset to
@@ -364,6 +454,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the selection so that its start corner lands on the given pixel, keeping its size and
+	/// holding it inside the texture.
+	/// </summary>
+	private void MoveSelection(int x, int y)
+	{
+		int width = X2 - X1;
+		int height = Y2 - Y1;
+		X1 = Mathf.Clamp(x, 0, Mathf.Max(0, TempTexture.width - width));
+		Y1 = Mathf.Clamp(y, 0, Mathf.Max(0, TempTexture.height - height));
+		X2 = X1 + width;
+		Y2 = Y1 + height;
+	}
+	
 	private void DrawButtonArea()
 	{
 		// Closes the scroll view and vertical group from DrawTextureArea, then the horizontal
